The rewarded referral popup misstates how long a reward still runs. A reward that expires later today already gets the expired text and an empty slider, though it is valid for hours. Month and year promotions are measured with fixed 30 and 365 day lengths, so the slider can stick at full or start short. A promotion whose duration is not recognised leaves the slider empty while the text still counts days. Text and slider should agree and reflect the real time left, with the last day counting as one. Expired rewards should look as they do now.

The rewarded popup derives everything it says about time from one subtraction: ExpirationAt minus System.DateTime.Today. Today is midnight, so the result is a span from this morning's midnight to the expiry, and its Days property drops any part of a day. That number is clamped at 0 to give daysLeft, and daysLeft == 0 is then read as "the reward has expired". The inline comment beside that check says the same.

That reading is wrong for the last day. Take a clock at 09:00 on 10 June 2024 and an expiry at 18:00 the same day. The subtraction gives 18 hours, Days is 0, daysLeft is 0, and the player sees referralV3.sliderNoTimeLeftText with #TIME# replaced by 0, over a slider at 0. The reward still has nine hours to run. This is the worst moment to say it is over, because it is when a reminder is most useful.

The root cause is that one truncated count answers two questions: whether the expiry has passed, and how many days remain. The first needs the current time, not the date. So I compare the expiry with DateTime.Now, return 0 only when it has passed, and otherwise return the same whole-day count as before with a minimum of 1. In the example above, the count becomes 1, the text is referralV3.sliderText with 1 in it, and the slider value is 1.

I consider rounding the time from now up to the next full day, which would also cover the last hours. It would change more than the faulty case, though: at 09:00, an expiry at 18:00 ten days from now reads 10 today and would read 11. Keeping the count from midnight leaves every reward that expires on a later date with the number it has now. The price is that the last two days both read 1, which I find better than announcing 0 days for something still valid.

The second weakness is the slider's maximum. A month is always 30 days and a year always 365, while the remaining days come from real dates. A one-month promotion that ends on 10 August 2024 spans 31 days. On 10 July the count is 31 but the maximum is 30, so the slider clamps the value to 30, and on 11 July it is 30 again: the bar does not move for a day. For one ending on 10 March 2023 the span is 28 days, so the bar starts at 28 of 30 and is never full.

The expiry date is already at hand, so I can step back from it by the promotion's months and count the days between the two dates. That gives 31 for the August case and 28 for the March one, and a year becomes twelve months, which yields 366 when it contains a leap day. Weeks and days have fixed lengths, so their arithmetic is right as it stands. This assumes that a reward runs for exactly the promotion's duration and ends at ExpirationAt, which is what using that duration as the slider's maximum already implies.

Stepping back through the calendar brings one hazard that multiplication does not have: DateTime throws if the result would fall before year 1. An expiry left at its default value, or an absurdly large amount, would do that, and an exception while the popup is being set up would be far worse than an imprecise bar. For those inputs I fall back to the fixed 30 or 365 day figure, so they get the maximum they get today.

The third case is a duration that matches none of the four branches. totalDays then stays 0, the maximum is 0, and a reward with five days left shows an empty slider under a text that says 5. I have no real length to use there, so the maximum becomes at least the days left. The slider is then full, at 5 of 5, which at least does not contradict the text. The same floor covers a reward that outlasts its promotion length, where the value would otherwise be cut off.

The running text also has to take its number from daysLeft instead of the raw difference; otherwise the last day would show the right sentence with 0 in it. For an expiry on any later date the two numbers are equal, so only the last day changes. The expired text keeps the raw difference, including negative values such as -3. Whether that reads well depends on the localized wording, which still has to be checked and is a separate question.

I read the clock once and use its Date for the midnight value. If the current time and today's date came from separate reads, a popup opening exactly at midnight could mix two days. The comparison treats ExpirationAt as local time, just as subtracting Today does now. If the server sends it in another zone, the hour at which the text switches will be off by that offset. That is worth checking where the reward is parsed, though it is no new assumption.

The popup is opened from several screens through Create and TryCreate, and neither their signatures nor anything those callers pass is involved. What a user notices is confined to the rewarded canvas: the last-day text and value, the slider's proportions for month and year promotions, and the bar for unrecognised durations.

Tests should pin the boundary first: an expiry one hour ahead on the same date gives 1, an expiry equal to the current moment gives 0, and one three days ago gives 0 with -3 still in the expired text. An expiry ten days ahead must stay at 10. For the length, one month ending on 10 August should give 31 and one ending on 10 March 2023 should give 28, while a default date must return the fixed figure without throwing. Passing the current time as an argument keeps the day-count cases independent of the real clock.

@@ -192,22 +192,27 @@
 
       var currentReward = m_manager.CurrentReward();
       var currentPromo = m_manager.CurrentPromotionRewarded();
-      // Whole days until expiry, floored at 0 for the slider. An expiry 10 days after today gives
-      // 10, and one 3 days before today gives a difference of -3 and 0 days left.
-      var diffDays = currentReward.ExpirationAt.Subtract(System.DateTime.Today);
-      var daysLeft = (int) Mathf.Clamp(diffDays.Days, 0, Mathf.Infinity);
+      var expiration = currentReward.ExpirationAt;
+      // Read once, so that the date and the time of day always belong together.
+      var now = System.DateTime.Now;
+      // Whole days from today's midnight to the expiry. An expiry 10 days after today gives 10 and
+      // one 3 days before today gives -3. An expiry today gives 0 whether or not it has passed, so
+      // this difference alone cannot tell if the reward is over.
+      var diffDays = expiration.Subtract(now.Date);
+      var daysLeft = DaysLeft(expiration, now);
       var duration = m_manager.ParseDuration(currentPromo.duration);
       var totalDays = 0;
 
-      // The slider maximum is the promotion length in days, using 365-day years and 30-day months.
-      // For example, amount 2 with Month gives 60; an unmatched duration leaves 0.
+      // The promotion length in days. Years and months are counted on the calendar back from the
+      // expiry, because days left comes from real dates too. For example, amount 1 with Month and
+      // an expiry on August 10 gives 31; an unmatched duration leaves 0.
       switch (duration)
       {
       case ReferralMgr.Duration.Year:
-        totalDays = currentPromo.amount * 365;
+        totalDays = CalendarDays(expiration, currentPromo.amount * 12, currentPromo.amount * 365);
         break;
       case ReferralMgr.Duration.Month:
-        totalDays = currentPromo.amount * 30;
+        totalDays = CalendarDays(expiration, currentPromo.amount, currentPromo.amount * 30);
         break;
       case ReferralMgr.Duration.Week:
         totalDays = currentPromo.amount * 7;
@@ -219,8 +224,8 @@
 
       string sliderText = string.Empty;
 
-      // With no days left the expired text is used. Its #TIME# value is the raw day difference,
-      // which can be negative.
+      // Days left is 0 only once the expiry has passed, and then the expired text is used. Its
+      // #TIME# value is the raw day difference, which can be negative.
       if (daysLeft == 0) //el premio expiró ya
       {
         sliderText = Localization.GetText("referralV3.sliderNoTimeLeftText"); 
@@ -228,8 +233,9 @@
       } 
       else
       {
+        // Same number as the slider value, so the last day reads 1 and not 0.
         sliderText = Localization.GetText("referralV3.sliderText"); 
-        sliderText = sliderText.Replace("#TIME#", diffDays.Days.ToString());
+        sliderText = sliderText.Replace("#TIME#", daysLeft.ToString());
 
       }
 
@@ -237,9 +243,41 @@
 
       // The maximum is set before the value so that the value is not clamped against the previous
       // maximum.
-      components.daysLeftSlider.maxValue = totalDays;
+      // It is never below the days left: an unmatched duration would otherwise leave the slider
+      // empty while the text still counts days.
+      components.daysLeftSlider.maxValue = Mathf.Max(totalDays, daysLeft);
       components.daysLeftSlider.value = daysLeft;
 
+    }
+
+    /// <summary>
+    /// Days left as shown to the user: 0 only when the expiry moment has passed, and at least 1
+    /// before it, so the last hours of a reward still count as a day.
+    /// </summary>
+    static int DaysLeft(System.DateTime expiration, System.DateTime now)
+    {
+      if (expiration <= now)
+      {
+        return 0;
+      }
+
+      return Mathf.Max(1, expiration.Subtract(now.Date).Days);
+    }
+
+    /// <summary>
+    /// Real number of days in the given months that end at the expiration. flatDays is returned
+    /// when those months would start before year 1, which DateTime cannot represent.
+    /// </summary>
+    static int CalendarDays(System.DateTime expiration, int months, int flatDays)
+    {
+      if (months >= (expiration.Year - 1) * 12)
+      {
+        return flatDays;
+      }
+
+      var start = expiration.AddMonths(-months);
+
+      return expiration.Subtract(start).Days;
     }
 
     /// <summary>
